The host's command parser guesses when a line is malformed instead of refusing it. Any dataset word other than "on", including "of" or a value typed where the dataset belongs, quietly selects the offline dataset. A write with extra words or no bytes still goes to the device. Parameter and attribute numbers that name nothing are passed on to the driver. A method-dialog choice outside the listed numbers is handed to the method. Each of these should be rejected with a readable message, and nothing should be sent to the driver or device. That way a typo cannot silently act on the wrong dataset or index.

The host reads one line at a time, splits it into words and dispatches on the first one. Errors are already caught around the switch and printed as "error: " plus the message. So any malformed line that throws simply yields a message and the next line is read. The weakness is in the lines that do not throw. In those cases the parser picks a meaning and acts on it.

The clearest case is Dataset. It returns ONLINE_INDEX for "on" and OFFLINE_INDEX for every other word, and its summary says so. "get X of" therefore reads the offline dataset, as does "get X onn". Worse is "set P 5", where the dataset word was forgotten. Dataset("5") selects offline, and w.Skip(3) is empty, so SetValue is called with an empty string on the offline dataset. I make Dataset accept exactly "on" and "off" and throw an ArgumentException naming the word otherwise. Every caller evaluates Dataset before it reaches the driver. In "set" and "edit" it is an argument evaluated inside or before the request, and in "copy" it feeds 1 - Dataset(...). A bad word therefore reaches the existing catch and nothing is sent. "set P 5" now prints "error: dataset must be on or off, not 5".

The write command picks its form from the position of "=": 3 means WriteSubIndex, and anything else means WriteIndex. With no "=" at all, eq is -1 and every word, "write" included, goes through Convert.ToByte, which fails with an unrelated digit message. "write 5 2 3 = 0A" has eq at 4 and quietly writes the whole of index 5, dropping 2 and 3. "write 5 =" writes an empty byte array. I accept only eq of 2 or 3 and require at least one word after it, refusing both otherwise with a FormatException that states the expected form. The hex conversion itself stays as it is. A word like "1FF" already throws an overflow message that the catch prints.

The read command has the same looseness in a small way. "read 5 2 3" ignores the 3, and a user who meant a different form gets a read anyway. Refusing more than three words keeps it in line with the usage line "read INDEX [SUBINDEX]". I also extend the comment above it, since that comment describes what read accepts.

The deps case carries a comment claiming that Enum.Parse throws for a name that is not an eParamIdx. That holds for names, but Enum.Parse accepts any numeric text. "deps 99999" yields an undefined eParamIdx, and Deps then indexes ParamDependendAttributesUnion with it, which probably fails with an index error or prints an unrelated row. I parse first, check Enum.IsDefined, and throw "no such parameter: 99999" before Deps is called. The comment is rewritten to match.

Attr has the same gap on both of its paths. Enum.TryParse for eParamIdx succeeds for "-5". The digit check only looks at the first character, and '-' is not a digit, so "-5" is taken as parameter -5 and mapped to a value attribute. The fallback Enum.Parse for eAttributeIdx accepts any number, so "get 99999 on" passes an undefined attribute to StartObserve. I add Enum.IsDefined to the parameter test, so only a real parameter name takes that path. The attribute result is also checked before it is returned. "-5" now falls through to the attribute parse and is refused as "no such attribute: -5". A plain "5" keeps meaning attribute 5 when that attribute exists. Since Attr serves get, observe, set, edit, enter/leave and the device parameter in RunMethod, one check covers them all. Parameter names always parse to defined values, so nothing that works today is refused.

In RunMethod, a typed choice is only checked with int.TryParse and then sent to METHODGUI_CHOICESRESULT without a callback. The choices are displayed as "1) ..." up to the number of ';'-separated items in METHODGUI_CHOICES. Typing 0 or 7 for a three-item list hands the method a choice it never offered. I recount the items the same way the display splits them and refuse anything outside 1 to that count. The refusal prints a line and continues without setting anything or pressing button 1, so on the next pass of the loop the choices are listed again and the user is asked again. Using the same Split(';') as the display keeps the accepted range equal to the shown numbers, including the degenerate empty list, which shows and accepts a single "1".

I considered leaving Dataset lenient and only refusing words that look like values. That would keep "of" and "onn" silently offline, and the whole point is that a dataset is never guessed. I also considered making the write command tolerate extra words by taking the last two before "=". That again guesses an index the user did not clearly type. Refusing is simpler and matches the usage line.

A test should pin down several cases. "get X off" must still read offline and "get X on" online, while "get X of" prints the dataset error. "write 5 = 0A" and "write 5 2 = 0A FF" must still write. "write 5", "write 5 =" and "write 5 2 3 = 0A" must print errors and reach the device not at all. "read 5 2 3" must print an error, and "deps" with an undefined number must be refused. In a choices dialog with three items, "0" and "4" must re-ask, while "2" and an empty answer behave as before.

@@ -72,9 +72,13 @@
 						RunMethod(driver, w[1], Dataset(w[2]));
 						break;
 					case "deps":
-						// Enum.Parse throws for a name that is not an eParamIdx; the catch below
-						// prints it.
-						Deps((eParamIdx)Enum.Parse(typeof(eParamIdx), w[1]));
+						// Enum.Parse throws for a name that is not an eParamIdx, but it accepts any
+						// number, so a number that names no parameter is refused as well; the catch
+						// below prints either.
+						eParamIdx param = (eParamIdx)Enum.Parse(typeof(eParamIdx), w[1]);
+						if (!Enum.IsDefined(typeof(eParamIdx), param))
+							throw new ArgumentException("no such parameter: " + w[1]);
+						Deps(param);
 						break;
 					case "ident":
 						foreach (string name in new[] { "MANUFAC_ID", "DEV_TYPE", "DEV_REV" })
@@ -84,16 +88,23 @@
 						}
 						break;
 					case "read":
-						// Without a subindex word, subindex 0 is read. A null result is shown as
-						// refused.
+						// Without a subindex word, subindex 0 is read; words beyond the subindex are
+						// refused rather than ignored. A null result is shown as refused.
+						if (w.Length > 3)
+							throw new FormatException("expected read INDEX [SUBINDEX]");
 						byte[] data = driver.SDKModule.Read(uint.Parse(w[1]), w.Length > 2 ? uint.Parse(w[2]) : 0);
 						Console.WriteLine(data == null ? "refused" : Hex(data));
 						break;
 					case "write":
 						// The position of "=" selects the write. "write 5 2 = 0A FF" has it at 3
 						// and writes subindex 2; "write 5 = 0A" has it at 2 and writes the whole
-						// index. The bytes are the hex words after it.
+						// index. The bytes are the hex words after it. A missing "=", one in any
+						// other position, or no bytes after it is refused, so nothing is written.
 						int eq = Array.IndexOf(w, "=");
+						if (eq != 2 && eq != 3)
+							throw new FormatException("expected write INDEX [SUBINDEX] = HEXBYTES");
+						if (eq == w.Length - 1)
+							throw new FormatException("no bytes after =");
 						byte[] bytes = w.Skip(eq + 1).Select(b => Convert.ToByte(b, 16)).ToArray();
 						var error = eq == 3 ? driver.SDKModule.WriteSubIndex(uint.Parse(w[1]), uint.Parse(w[2]), bytes)
 							: driver.SDKModule.WriteIndex(uint.Parse(w[1]), bytes);
@@ -140,9 +151,14 @@
 		// Enum.TryParse also accepts numeric text, so "5" would parse as parameter 5. The digit
 		// check sends numbers on to eAttributeIdx instead, so "5" means attribute 5, while a
 		// parameter name maps to its value attribute.
-		if (Enum.TryParse(name, out param) && !char.IsDigit(name[0]))
+		if (Enum.TryParse(name, out param) && Enum.IsDefined(typeof(eParamIdx), param) && !char.IsDigit(name[0]))
 			return CAttributeIdx.ParamIdx2ValueAttrIdx(param);
-		return (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), name);
+		// Enum.Parse accepts any number as well, so a number that names no attribute is refused
+		// here instead of being passed on.
+		eAttributeIdx attr = (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), name);
+		if (!Enum.IsDefined(typeof(eAttributeIdx), attr))
+			throw new ArgumentException("no such attribute: " + name);
+		return attr;
 	}
 
 	/// <summary>The attributes whose computation reads the parameter (the dependency table): a change of it recomputes them.</summary>
@@ -156,9 +172,17 @@
 	}
 
 	/// <summary>
-	/// Any word other than "on" selects the offline dataset.
+	/// "on" selects the online dataset and "off" the offline one; any other word is refused, so a
+	/// typo or a forgotten dataset word does not silently select the offline dataset.
 	/// </summary>
-	static eOnOfflineIdx Dataset(string name) { return name == "on" ? eOnOfflineIdx.ONLINE_INDEX : eOnOfflineIdx.OFFLINE_INDEX; }
+	static eOnOfflineIdx Dataset(string name)
+	{
+		if (name == "on")
+			return eOnOfflineIdx.ONLINE_INDEX;
+		if (name == "off")
+			return eOnOfflineIdx.OFFLINE_INDEX;
+		throw new ArgumentException("dataset must be on or off, not " + name);
+	}
 
 	/// <summary>Enters or leaves the scope of a menu (by name) or a parameter; waits (at most 60 s) until its actions have run.</summary>
 	static void Scope(CDeviceDriver driver, bool enter, string name, eOnOfflineIdx dataset)
@@ -330,6 +354,14 @@
 					Console.WriteLine("not a number");
 					continue;
 				}
+				// Only the numbers shown above, 1 up to the count of choices, are accepted; any
+				// other is asked again instead of being passed to the method.
+				int count = Gui(driver, "METHODGUI_CHOICES").Split(';').Length;
+				if (choice < 1 || choice > count)
+				{
+					Console.WriteLine("choose 1 to " + count);
+					continue;
+				}
 				// The choice is set without a callback, so it is not waited for; button 1 is
 				// pressed below.
 				driver.AttributeComputation.SetValue(Gui("METHODGUI_CHOICESRESULT"), eOnOfflineIdx.OFFLINE_INDEX, choice, null);
